When an update, delete or add of a reporting assignment comes back from the business layer with a result other than 1, the page says nothing. No message appears and the progress indicator is never closed, so the user cannot tell whether the record changed and is left waiting in front of a covered page.

A command that is not carried out should tell the user so with a clear error for that action and give the page back. The grid, the row being edited and the footer choices should stay as they are, and successful commands should behave as they do today.

I start from the three places where the command handler calls the business object. EditAssignJdU, RemoveEmployeeAssignJd and CreateAssignJdU each store an integer in RetVal, and each is followed by a test for RetVal == 1. Nothing follows that test when it is false. The try simply ends, the catch is not entered because nothing was thrown, and the response goes back without a word about the outcome.

The comments beside these calls already admit this. The one for update says that any other value leaves the row in edit mode with no message and no call to hide the progress indicator. The one for delete says that such a return is ignored, and the one for add says that the footer is left with no message and no hideprogress script. So the gap is known and described, but for the user it is still a defect.

Two things go wrong at once. The first is silence: lblMessage is not written and neither image is set. If an earlier command succeeded, its message probably remains on the page, which would make a refused command look like a successful one. The second is worse in practice, because the client progress indicator is closed only by the $.hideprogress() script, and that script is not registered when RetVal is anything but 1. The user probably faces a page that looks busy forever and has to reload it.

Take an update where EditAssignJdU returns 0. Under the present lines the condition is false, the success block is skipped, and control runs off the end of the try with imgsuccess, imgerror and lblMessage untouched. With the new lines the same 0 enters the else, imgsuccess becomes invisible, imgerror becomes visible, the text "Record Could Not Be Updated" is set as an error and the progress script is registered. A result of -1 or 2 takes the same route, since the test is for exactly 1.

Now take a result of 1. The condition is true, the existing block runs as it does now and the else is skipped, so a successful update, delete or add keeps its present behaviour. That matters to me, because the success blocks do the reload and rebind and I have no reason to disturb them. The menu links elsewhere in the program only open this page by its address and query string, so they are unaffected as well.

I consider throwing an exception when RetVal is not 1 and letting the existing catch do the reporting. It would be shorter, but it uses an exception for a result that the business method returns in an ordinary way. It would also send my fixed text through handling that is meant for exception messages, and whether that would pass it on unchanged still has to be checked. A plain else beside the test says directly what happens and leaves the catch for real failures.

I also consider one shared method for the failure display. The body is only four statements, and the success and exception paths around it already set the images and register the script inline. Following that shape keeps each outcome readable next to its own test, with a text that names the action. If this handler is ever tidied as a whole, all of the outcome blocks could be gathered together, but that is a separate piece of work.

I decide against reloading the grid on the refused path. For an update, a rebind would probably throw away the choices the user has just made in the row, when correcting them and trying again is the natural next step. The footer choices for a new entry deserve the same care. For a delete, a reload might be useful if the row has already gone, but the integer does not say why the delete was refused, so I would be guessing. The texts therefore state only that the record could not be updated, deleted or saved, and claim no cause.

One assumption needs checking against the business layer: that 1 is the only value that means success. The comment at the create call says that CreateAssignJdU returns 1 for a saved record, and all three tests are written on that basis. If one of the methods could return, say, a larger row count after a change that did go through, the page would now announce an error where it used to stay silent. Even then the present behaviour is wrong, because the grid would not be refreshed, but the cure would belong in the condition and not in the message.

In the add path the position of the else needs attention, because the success code there ends with two closing braces, one for an inner block and one for the outer test. The else has to come after the second of them so that it pairs with the outer test on RetVal. Placed after the first, it would sit inside the success block and could never report a refused add.

The comments have to move with the behaviour. The three notes that describe silence become false, so each now says that any other result is reported as an error and the progress indicator is closed. The summary at the top of the file mentions only what a result of 1 does, so I extend it with the other outcome. I take care to keep saying that the row or footer is left alone, because that part remains true.

A test should substitute a business object that returns 0 from each of the three methods and check, per command, that imgerror is visible, imgsuccess is not, lblMessage carries the text for that action and the hideprogress script is registered. For update it should also check that the row is still in edit mode with its choices intact. A second set returning 1 should pin down that the success texts and the rebind are unaffected, and a case where the method throws should still end in the catch.

@@ -4,7 +4,8 @@
  * RadGridAssignJd_ItemCommand switches rows between label display and combo box display. For
  * update, delete and add, it wraps an AssignJdSchema in an Envelope and passes it to the
  * IBLEmployee business object; a result of 1 reloads the grid's source for the employee in
- * lblEmp_Id and rebinds it. The two reporting type handlers read RT_JDTAG of the chosen type and
+ * lblEmp_Id and rebinds it, while any other result is shown as an error and leaves the grid as
+ * it is. The two reporting type handlers read RT_JDTAG of the chosen type and
  * refill the supervisor combo boxes of the footer or of the edited row. Results appear in
  * lblMessage, imgsuccess and imgerror.
  */
@@ -257,9 +258,9 @@
                                          // chosen type in one schema, and its integer result
                                          // decides the branch below.
                                          RetVal = iBLEmployee.EditAssignJdU(envelope);
-                                   // Only a return of exactly 1 counts as success; any other value
-                                   // leaves the row in edit mode with no message and no call to
-                                   // hide the progress indicator.
+                                   // Only a return of exactly 1 counts as success. Any other value
+                                   // is reported as an error by the else branch, which closes the
+                                   // progress indicator and leaves the row in edit mode.
                                    if (RetVal == 1)
                                         {                                        
                                              // Each outcome sets both images, so the result of an
@@ -278,6 +279,18 @@
                                         
                                          ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
                                     }
+                                   else
+                                   {
+                                        // The call came back without an exception but did not
+                                        // report a saved change. The grid is not rebound, so the
+                                        // choices made in the row's combos are still there for
+                                        // another try.
+                                        imgsuccess.Visible = false;
+                                        imgerror.Visible = true;
+                                        Utilities.SetMessage(lblMessage, "Record Could Not Be Updated", MessageType.Error);
+
+                                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                                   }
                             }
                             catch (Exception ex)
                             {
@@ -343,7 +356,9 @@
                                          // update uses, so a row is identified by the combination
                                          // of employee and reporting type.
                                          RetVal = iBLEmployee.RemoveEmployeeAssignJd(envelope);
-                                        // A return other than 1 is ignored here as well.
+                                        // As with update, a return other than 1 is reported as an
+                                        // error and the progress indicator is closed; the row
+                                        // stays in the grid.
                                         if (RetVal == 1)
                                         {
                                             // Reloading the source before DataBind is what removes
@@ -357,6 +372,17 @@
                                         
                                          ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
                                     }
+                                        else
+                                        {
+                                            // The result does not say why the row was not removed,
+                                            // so the message states only the outcome and the grid
+                                            // is not reloaded.
+                                            imgsuccess.Visible = false;
+                                            imgerror.Visible = true;
+                                            Utilities.SetMessage(lblMessage, "Record Could Not Be Deleted", MessageType.Error);
+
+                                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                                        }
                             }
                             catch (Exception ex)
                             {
@@ -432,8 +458,8 @@
                            JDSchema.ReportingTypeTag = Convert.ToInt32(ddlAddLevel.SelectedValue);
                     envelope.SetMaster(JDSchema);
                            // CreateAssignJdU returns 1 for a saved record. As with update and
-                           // delete, any other result leaves the footer as it is, with no message
-                           // and no hideprogress script.
+                           // delete, any other result is reported as an error and closes the
+                           // progress indicator, while the footer is left as it is.
                            RetVal = iBLEmployee.CreateAssignJdU(envelope);
                      if (RetVal == 1)
                                 {
@@ -453,6 +479,17 @@
                                     }
                             }
                             
+                    else
+                    {
+                        // This pairs with the outer test of RetVal. Without a rebind the footer
+                        // combos keep their selections, so the user can correct the entry and add
+                        // it again.
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(lblMessage, "Record Could Not Be Saved", MessageType.Error);
+
+                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    }
                 }
                 catch (Exception ex)
                 {
